The per-class list of game infos is handled by hand in two places in LGameInfo. The constructor checks for the key, creates the list and looks it up again. __Register checks the same key, logs, and looks it up again. The registration steps are hard to see among this bookkeeping, and the two differing answers to a missing class are easy to confuse. Please simplify this so each lookup rule is stated once and the registration code reads plainly. Behaviour must stay as it is, including registration order, the logged text and the exception for an unregistered class.

Creating an LGameInfo is itself the registration. The constructor stores the instance under its typeId in gameType_gameInfoDic, adds it to the list kept for its game class in gameDirName_gameInfoListDic, and finally adds it to gameInfoList. The first and last of those are one line each. The middle one takes five lines, because it asks ContainsKey, stores an empty list if the answer is no, and then indexes the dictionary again to reach the list it may have just created.

__Register has the same shape with a different ending. It asks ContainsKey, logs through CSUtils.CLog.Ex if the class is absent, and then indexes the dictionary regardless. Between them the two members spell out gameDirName_gameInfoListDic five times, and the check-then-index pattern appears twice. Nothing is wrong in the results. The awkward part is that the interesting difference, create when missing versus complain when missing, is buried in code that otherwise looks alike.

That difference is what I want to name. A missing class is normal while an info is being constructed, since the first info for any class finds no list. A missing class while a factory is being attached is a mistake in ordering. So I give each rule its own small private static method, GetOrAddClassInfos and GetRegisteredClassInfos, and place them next to each other at the end of the class, where the contrast is easy to read. The header comment gains a sentence pointing at the pair.

I consider one method with a flag for whether to create the list, and decide against it. The two call sites would then differ only by a true or false, which hides the very distinction I am trying to expose, and the logging branch would sit inside a method that the constructor also uses. Simply swapping ContainsKey for TryGetValue in place would remove a repeated lookup but leave both members as crowded as they are, so it does not go far enough either.

Inside both methods TryGetValue replaces the check followed by the index. The existing code already assigns a List of LGameInfo into the dictionary and reads one back out, so the out variable has the right type. I declare it on its own line before the call, which needs no newer language feature than the file already relies on. No new import is needed, because System and System.Collections.Generic are there. The saved lookup is not the motive; registration is hardly a hot path.

The failure path in __Register needs the most care. The comment there says that the log call only logs and that the following lookup throws KeyNotFoundException if reached. I keep exactly that sequence: on a miss, log the same text with the class's FullName, then index the dictionary so that it raises its own exception. Throwing a KeyNotFoundException by hand would be a little more direct, but its message could differ from the dictionary's, and this is meant to be a pure tidy-up. The only trace of the change on that path is an extra frame in the call stack.

Take two infos with ids 15 and 16 that share one class, starting from empty collections. At present, building 15 finds no key, stores an empty list, indexes it and adds 15; building 16 finds the key and adds 16 to the same list. With GetOrAddClassInfos, building 15 misses, creates and stores the list, and returns it for the Add; building 16 gets that stored list back. Either way the class list holds 15 then 16, and so does gameInfoList. A later __Register for that class sets the same delegate on both.

Now take __Register called for a class that no info has used. Today ContainsKey is false, the message is logged, and the indexer throws before the loop starts. With the new code the foreach first evaluates GetRegisteredClassInfos, which misses, logs the same message and throws from the indexer, so no factory is assigned. A null class type also fails as before: both ContainsKey and TryGetValue reject a null key with ArgumentNullException, and in the constructor that still happens after the id entry is stored and before gameInfoList is touched.

The for loop over listInfo becomes a foreach over the returned list. The body only assigns a field on each element and never alters the list, so enumeration is safe and the index served no other purpose. The rule in the comment above it, that every info for the class gets the same factory and any earlier one is replaced, still holds, so the comment stays.

Callers are unaffected. The generated registration code calls __Register with a typeof and a delegate, and that signature, its accessibility and its void return do not move. The constructor signature and the public onGetNewInteractObj field also stay put. The two new methods are private, so nothing outside the class can come to depend on them, and the GameTypeList collections are still filled with the same objects in the same order.

A test should pin the behaviour rather than the helpers. Two infos with different ids and one class should land in one class list in creation order, and one __Register call should give both the same delegate, with a second call replacing it. A repeated id should point the id entry at the newer object while both objects remain in the lists. Registering a factory for an unused class should raise KeyNotFoundException, provided the log call returns normally, and should leave no list behind for that class. Since these collections are static, such tests probably need classes and ids of their own.

@@ -2,7 +2,9 @@
  * Describes one game type and registers it. The constructor adds each new instance to
  * GameTypeList's id dictionary, its per-class list and the full list, so creating the object is
  * the registration. __Register later attaches a factory delegate to every info that shares a game
- * class, which is how several type ids can run through one class.
+ * class, which is how several type ids can run through one class. The two differ in what a class
+ * without a list means: GetOrAddClassInfos starts one for the constructor, while
+ * GetRegisteredClassInfos treats it as an error for __Register.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,48 @@
 
             // A repeated id overwrites this entry, though both objects stay in the lists.
             GameTypeList.gameType_gameInfoDic[typeId] = this;
-            if (!GameTypeList.gameDirName_gameInfoListDic.ContainsKey(this.gameClassType))
-            {
-                GameTypeList.gameDirName_gameInfoListDic[this.gameClassType] = new List<LGameInfo>();
-            }
-            GameTypeList.gameDirName_gameInfoListDic[this.gameClassType].Add(this);
+            GetOrAddClassInfos(this.gameClassType).Add(this);
             GameTypeList.gameInfoList.Add(this);
         }
         public static void __Register(Type gameClassType,Func<InteractGameBase> onGetNewInteractObj)
         {
-            if (!GameTypeList.gameDirName_gameInfoListDic.ContainsKey(gameClassType))
+            // Every info for the class gets the same factory, replacing any earlier one.
+            foreach (LGameInfo info in GetRegisteredClassInfos(gameClassType))
             {
-                // Only logs; the lookup below then throws KeyNotFoundException if reached, so a
-                // class must be registered before its factory.
-                CSUtils.CLog.Ex(_tag, "超级错误........." + gameClassType.FullName);
-            }
-            List<LGameInfo> listInfo = GameTypeList.gameDirName_gameInfoListDic[gameClassType];
-            // Every info for the class gets the same factory, replacing any earlier one.
-            for (int i = 0; i < listInfo.Count; i++)
-            {
-                listInfo[i].onGetNewInteractObj = onGetNewInteractObj;
+                info.onGetNewInteractObj = onGetNewInteractObj;
             }
         }
         /// <summary>
         /// Null until __Register runs for this info's class.
         /// </summary>
         public Func<InteractGameBase> onGetNewInteractObj;
+        /// <summary>
+        /// The infos of a game class, starting an empty list for a class seen for the first time.
+        /// </summary>
+        static List<LGameInfo> GetOrAddClassInfos(Type gameClassType)
+        {
+            List<LGameInfo> classInfos;
+            if (!GameTypeList.gameDirName_gameInfoListDic.TryGetValue(gameClassType, out classInfos))
+            {
+                classInfos = new List<LGameInfo>();
+                GameTypeList.gameDirName_gameInfoListDic[gameClassType] = classInfos;
+            }
+            return classInfos;
+        }
+        /// <summary>
+        /// The infos of a game class that must already have at least one.
+        /// </summary>
+        static List<LGameInfo> GetRegisteredClassInfos(Type gameClassType)
+        {
+            List<LGameInfo> classInfos;
+            if (!GameTypeList.gameDirName_gameInfoListDic.TryGetValue(gameClassType, out classInfos))
+            {
+                // Only logs; the lookup below then throws KeyNotFoundException if reached, so a
+                // class must be registered before its factory.
+                CSUtils.CLog.Ex(_tag, "超级错误........." + gameClassType.FullName);
+                classInfos = GameTypeList.gameDirName_gameInfoListDic[gameClassType];
+            }
+            return classInfos;
+        }
     }
 }
